The client window tests spell out the same steps again and again. Typing into a box and clicking a button, double-clicking a grid, and waiting for a given number of requests are each written out by hand in several places. The ledger test states its columns and first three rows twice and carries the whole handling of the save dialog inline. A reader has to compare near-identical lines to see what a test is about. Each repeated step and expectation should be stated once, with every check kept and Refresh still usable as it is by other test classes.

The weakness here is repetition, not a wrong result. Refresh and Request have the same body: set the text of a TextBox, call PerformClick on a Button, and return the text of lblMessage, all inside one App.Ui call. They differ only in the box and the button. Refresh takes the box as an argument and always clicks cmdRefresh, while Request always uses txtAmount and cmdSubmit. If the way a box is filled ever has to change, two helpers and several tests have to change with it.

The tests themselves repeat the parts of that body. The client search test fills txtClientSearch and clicks cmdUpdate, the trading summary test fills txtSymbol and clicks cmdRefresh, and the entitlements test fills txtSymbol. Each writes out the App.Get call with its control type. I want the two smallest steps, filling a box and clicking a button, to have one name each, and the common body of Refresh and Request to be built from them.

I cannot simply route the trading summary filter through Refresh. That test sets the symbol, then picks the market in a ComboBox, and only then clicks, so the selection has to fall between the typing and the click. Refresh also reads lblMessage, and whether that window has such a label would still have to be checked. Two small steps, Put and Press, fit this case and keep the order exactly as it is.

Threading decides the shape of those small steps. The existing calls already sit inside App.Ui, so Put, Press and DoubleClick do no marshalling of their own and say in their summaries that they belong on the UI thread. Only Send, the shared body behind Refresh and Request, wraps its work in App.Ui. That way I never nest one App.Ui call in another, and I do not have to rely on how it behaves when nested.

The double-click is the next repetition. Three places raise OnMouseDoubleClick with a MouseEventArgs whose button is Left, whose click count is 2 and whose wheel delta is 0; only the coordinates vary. In the middle of five constructor arguments the two that matter are easy to miss, above all in the entitlements test, where the whole point is that one click lies beside the columns and the other below the rows. A helper taking the grid, x and y leaves just those two numbers to read.

Where the coordinates come from stays with the tests. The search test finds y by scanning 0 to 99 for the first pixel whose HitTest gives row 1, and the entitlements test asserts that its two points hit column -1 and row -1 before clicking. Those are the meaning of each test, so hiding them in a helper would make the tests harder to follow.

Three waits have the shape of App.Until around App.Received with a comparison of Length: one equation request for the selected client, one filtered position request, and two ledger requests. I give that wait a helper with the request text, the count and the description. The comparison has to stay an equality. Turning it into "at least" would let a duplicate request that arrives before the poll go through, and that would loosen a check. The later assertion that the ledger count is still 2 after the activation stays a plain assertion, because it must not wait.

The ledger test repeats data as well as steps. The five column names are written once inline in the first Shows call and once more as an array, and the first three rows appear in the first expectation and again at the start of the second. What the test means is that the day's later sale adds one row and leaves the earlier rows alone, yet a reader has to compare long strings to discover it.

So I declare the columns and the three rows before the first refresh and form the second expectation by appending one row to the first. With the values in the test, the first expectation ends at a balance of 509850.00, and the appended row carries a credit of 10200 and a balance of 520050.00. Both under the present lines and under the new ones, the second Shows compares four rows in the same order, and the activation check compares the grid with that same four-row array.

The trading summary has a smaller case of the same thing. Its unfiltered and filtered expectations share the buyer's row and the seller's row, and the filter drops only the other symbol's row and changes the totals. Naming the two shared rows bought and sold makes that visible: the unfiltered total line still reads 200, 20325, 100, 10050 and 0, and the filtered one 100, 10050, 100, 10050 and 0. I keep the totals as literals because they really do differ between the two.

The save dialog is not repeated, but it is pure mechanics in the middle of a test about balances and caching. It posts the click with App.Later because the dialog is modal, polls the open forms for a visible "Save As", picks the editable ComboBox by exact type and style, and presses Save. I move it as it stands into a helper that takes the window, the button and the path. I pass the button name rather than a delegate so that App.Later still receives a lambda, just as it does now. The final wait for the exported line stays in the test, together with its 20000 and false arguments, since that is the check itself.

Working through one call confirms that nothing shifts. Request(window, "475000.01") today sets txtAmount to that text, clicks cmdSubmit and returns the message. Through Send it performs the same three actions, in the same order, in a single App.Ui call. Refresh(window, "C003") likewise fills txtClient, because the default box name is untouched, clicks cmdRefresh and returns whatever lblMessage shows.

Visibility matters because Refresh is internal and other test classes may call it. Its signature, including the optional box argument, therefore stays as it is, and so does its result. The new helpers are private. This class already pulls in another test class's members with a static import, and other classes probably do the same with this one, so new internal names could clash there, while private ones cannot.

No new test is called for, because these tests are themselves the check. What has to hold is that every assertion survives with the same expected value: the counts of 1, 1 and 2, the four ledger rows, the hit tests of -1, the empty MBOList and the exported line. The one thing worth confirming on a build is that the client list, trading summary and dividend windows are accepted as Form arguments; they are opened the same way as windows already passed to Refresh, so they probably are.

@@ -43,7 +43,7 @@
             // The client is added on the server side under its Sync lock, so nothing on the client
             // knows of it until Update asks for the list again.
             lock (App.Server.Sync) App.Server.Clients["C005"] = new server::TradeServer.Client("C005|K1005|Zara Ahmed|SAR|SELV|1000|1|z@mail.example|0300|Karachi".Split('|'));
-            App.Ui(() => App.Get<Button>(list, "cmdUpdate").PerformClick());
+            App.Ui(() => Press(list, "cmdUpdate"));
             // A count of five proves the reloaded list includes the added client, and the next
             // line checks that exactly one list request was sent.
             App.Until(() => App.Get<ToolStripStatusLabel>(App.Main, "lblClientCount").Text == "Client(s)..5", "the reloaded client count");
@@ -52,18 +52,18 @@
             App.Ui(() =>
             {
                 App.Get<RadioButton>(list, "rdoTitle").Checked = true;
-                App.Get<TextBox>(list, "txtClientSearch").Text = "NADIA";
+                Put(list, "txtClientSearch", "NADIA");
             });
             // The title search leaves one matching row, whose blank trailing cells add the final
             // space.
             Shows(grd, "C002 K1002 NADIA INVESTOR ");
             // Scanning y from 0 to 99 finds the first pixel that hits row 1, so the double-click
             // lands on the first data row whatever the row heights are.
-            App.Ui(() => Host.Raise(grd, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 10, Enumerable.Range(0, 100).First(y => grd.HitTest(10, y).Row == 1), 0)));
+            App.Ui(() => DoubleClick(grd, 10, Enumerable.Range(0, 100).First(y => grd.HitTest(10, y).Row == 1)));
             Assert.Equal("C002", Para.SelectedClient);
             // Selecting a client is followed by one equation request for it and by the portfolio
             // window switching to that client and its title.
-            App.Until(() => App.Received("~EQUATION|C002").Length == 1, "the selected client's equity asked for");
+            Asked("~EQUATION|C002", 1, "the selected client's equity asked for");
             App.Until(() => App.Get<TextBox>(holding, "txtClient").Text == "C002" && App.Get<Label>(holding, "lblMessage").Text == "NADIA INVESTOR",
                 "the selected client and its name in the portfolio");
         }
@@ -207,18 +207,18 @@
             // C001's buy of 100 × 100.50 is 10,050 and C002's HBL buy is 10,275. C002 also appears
             // as the seller of C001's OGDC buy, so the totals are 200 bought for 20,325 and 100
             // sold for 10,050.
-            Shows(grd, columns, "C001 OGDC REG 100 10050 0 0 0", "C002 HBL REG 100 10275 0 0 0", "C002 OGDC REG 0 0 100 10050 0",
-                "Total ====  200 20325 100 10050 0");
+            const string bought = "C001 OGDC REG 100 10050 0 0 0", sold = "C002 OGDC REG 0 0 100 10050 0";
+            Shows(grd, columns, bought, "C002 HBL REG 100 10275 0 0 0", sold, "Total ====  200 20325 100 10050 0");
             App.Ui(() =>
             {
-                App.Get<TextBox>(summary, "txtSymbol").Text = "OGDC";
+                Put(summary, "txtSymbol", "OGDC");
                 App.Get<ComboBox>(summary, "txtMkt").SelectedItem = "REG";
-                App.Get<Button>(summary, "cmdRefresh").PerformClick();
+                Press(summary, "cmdRefresh");
             });
             // The filter travels in the request itself, carrying the login, the market and the
-            // symbol.
-            App.Until(() => App.Received("~TNETPOS|ALI|REG|OGDC").Length == 1, "the filtered request");
-            Shows(grd, columns, "C001 OGDC REG 100 10050 0 0 0", "C002 OGDC REG 0 0 100 10050 0", "Total ====  100 10050 100 10050 0");
+            // symbol. It leaves the same two rows, with the totals of those alone.
+            Asked("~TNETPOS|ALI|REG|OGDC", 1, "the filtered request");
+            Shows(grd, columns, bought, sold, "Total ====  100 10050 100 10050 0");
 
             // A printed page of these rows, whose cells SetGrid leaves empty print as blanks.
             App.Ui(() =>
@@ -248,21 +248,22 @@
             Trade("mnuSell", "OGDC", "C001", "200", "99.50");
             Statement ledger = Window<Statement>("mnuAccountLgr");
             C1FlexGrid grd = App.Get<C1FlexGrid>(ledger, "grdClientList");
-            Refresh(ledger, "C001");
+            string[] columns = { "NARRATION", "DEBIT", "CREDIT", "BALANCE", "DRCR" };
             // The balance runs down the rows: 500,000 − 10,050 = 489,950, then + 19,900 = 509,850,
             // and every balance stays a credit.
-            Shows(grd, new[] { "NARRATION", "DEBIT", "CREDIT", "BALANCE", "DRCR" }, "OPENING BALANCE     500000.00 CR",
-                "Bought 100 OGDC @ 100.50 10050.00 0 489950.00 CR", "Sold 200 OGDC @ 99.50 0 19900.00 509850.00 CR");
+            string[] first = { "OPENING BALANCE     500000.00 CR", "Bought 100 OGDC @ 100.50 10050.00 0 489950.00 CR",
+                "Sold 200 OGDC @ 99.50 0 19900.00 509850.00 CR" };
+            Refresh(ledger, "C001");
+            Shows(grd, columns, first);
 
             Trade("mnuSell", "HBL", "C001", "100", "102.00");
             Refresh(ledger, "C001");
             // The refresh shows the cached rows at once and sends a second ledger request for the
             // entries since.
-            App.Until(() => App.Received("~CLGR|").Length == 2, "the ledger asked again");
-            string[] columns = { "NARRATION", "DEBIT", "CREDIT", "BALANCE", "DRCR" };
-            string[] all = { "OPENING BALANCE     500000.00 CR", "Bought 100 OGDC @ 100.50 10050.00 0 489950.00 CR",
-                "Sold 200 OGDC @ 99.50 0 19900.00 509850.00 CR", "Sold 100 HBL @ 102.00 0 10200.00 520050.00 CR" };
-            // The new sale adds a credit of 10,200, giving 509,850 + 10,200 = 520,050.
+            Asked("~CLGR|", 2, "the ledger asked again");
+            // The new sale adds one row to the first three, a credit of 10,200, giving
+            // 509,850 + 10,200 = 520,050.
+            string[] all = first.Concat(new[] { "Sold 100 HBL @ 102.00 0 10200.00 520050.00 CR" }).ToArray();
             Shows(grd, columns, all);
             App.Ui(() =>
             {
@@ -274,18 +275,7 @@
             Assert.Equal(2, App.Received("~CLGR|").Length);
 
             string file = Path.Combine(Directory.GetCurrentDirectory(), "ledger.csv");
-            // Save opens a modal dialog, so the click is posted with App.Later and the test then
-            // polls the open forms for the visible "Save As" window.
-            App.Later(() => App.Get<Button>(ledger, "cmdSave").PerformClick());
-            Form save = null;
-            App.Until(() => (save = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save As" && f.Visible)) != null, "the save dialog");
-            save.Invoke((Action)(() =>
-            {
-                // The file name goes into the dialog's editable combo box. Matching the exact type
-                // and the DropDown style skips derived or fixed-list combos.
-                App.All<ComboBox>(save).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                App.All<Button>(save).First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-            }));
+            SaveAs(ledger, "cmdSave", file);
             // The exported line joins the cells with commas in the grid's column order.
             App.Until(() => File.Exists(file) && File.ReadAllText(file).Contains("Sold 200 OGDC @ 99.50,0,19900.00,509850.00,CR"), "the exported ledger", 20000, false);
         }
@@ -359,7 +349,7 @@
                 // Row 3 is PPL, and its dates read back as DateTime values whatever the culture's
                 // month names are.
                 Assert.Equal(new object[] { new DateTime(2027, 1, 5), new DateTime(2027, 1, 6) }, new[] { grd[3, "Ldate"], grd[3, "Exdate"] });
-                App.Get<TextBox>(window, "txtSymbol").Text = "PPL";
+                Put(window, "txtSymbol", "PPL");
                 // Enter in the symbol box moves the grid cursor to the matching row.
                 Host.Raise(App.Get<TextBox>(window, "txtSymbol"), "OnKeyPress", new KeyPressEventArgs('\r'));
                 Assert.Equal(3, grd.Row);
@@ -367,11 +357,11 @@
                 // The right edge lies beyond the last column, so a double-click there hits column
                 // −1.
                 Assert.Equal(-1, grd.HitTest(grd.Width - 1, y).Column);
-                Host.Raise(grd, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, grd.Width - 1, y, 0));
+                DoubleClick(grd, grd.Width - 1, y);
                 int x = MarketTests.PointOf(grd, 3, "Detail").X, below = grd.Height - 2;
                 // Near the bottom edge lies below the last row, so the hit test gives row −1.
                 Assert.Equal(-1, grd.HitTest(x, below).Row);
-                Host.Raise(grd, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, x, below, 0));
+                DoubleClick(grd, x, below);
                 // Neither double-click opened a market-by-order window.
                 Assert.Empty(Main.MBOList);
             });
@@ -423,14 +413,7 @@
         /// <summary>Types the code into the window's box, clicks Refresh and returns the message shown.</summary>
         internal static string Refresh(Form window, string code, string box = "txtClient")
         {
-            // Runs on the UI thread so the click's synchronous handling has set the message before
-            // it is read.
-            return App.Ui(() =>
-            {
-                App.Get<TextBox>(window, box).Text = code;
-                App.Get<Button>(window, "cmdRefresh").PerformClick();
-                return App.Get<Label>(window, "lblMessage").Text;
-            });
+            return Send(window, box, code, "cmdRefresh");
         }
 
         /// <summary>
@@ -439,12 +422,61 @@
         /// </summary>
         private static string Request(WithDrawalRequest window, string amount)
         {
+            return Send(window, "txtAmount", amount, "cmdSubmit");
+        }
+
+        /// <summary>Types the text into the window's box, clicks the button and returns the message shown.</summary>
+        private static string Send(Form window, string box, string text, string button)
+        {
+            // Runs on the UI thread so the click's synchronous handling has set the message before
+            // it is read.
             return App.Ui(() =>
             {
-                App.Get<TextBox>(window, "txtAmount").Text = amount;
-                App.Get<Button>(window, "cmdSubmit").PerformClick();
+                Put(window, box, text);
+                Press(window, button);
                 return App.Get<Label>(window, "lblMessage").Text;
             });
+        }
+
+        /// <summary>Types the text into the window's box; called on the UI thread.</summary>
+        private static void Put(Form window, string box, string text)
+        {
+            App.Get<TextBox>(window, box).Text = text;
+        }
+
+        /// <summary>Clicks the window's button; called on the UI thread.</summary>
+        private static void Press(Form window, string button)
+        {
+            App.Get<Button>(window, button).PerformClick();
+        }
+
+        /// <summary>Double-clicks the left button at this point of the grid; called on the UI thread.</summary>
+        private static void DoubleClick(C1FlexGrid g, int x, int y)
+        {
+            Host.Raise(g, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
+        }
+
+        /// <summary>Waits until the server has received exactly this many of the request.</summary>
+        private static void Asked(string request, int count, string what)
+        {
+            App.Until(() => App.Received(request).Length == count, what);
+        }
+
+        /// <summary>Clicks the window's button that opens the "Save As" dialog and saves to the file there.</summary>
+        private static void SaveAs(Form window, string button, string file)
+        {
+            // The dialog is modal, so the click is posted with App.Later and the open forms are
+            // then polled for the visible "Save As" window.
+            App.Later(() => Press(window, button));
+            Form save = null;
+            App.Until(() => (save = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save As" && f.Visible)) != null, "the save dialog");
+            save.Invoke((Action)(() =>
+            {
+                // The file name goes into the dialog's editable combo box. Matching the exact type
+                // and the DropDown style skips derived or fixed-list combos.
+                App.All<ComboBox>(save).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                App.All<Button>(save).First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+            }));
         }
 
         /// <summary>Places an order through the order window and waits for its fill.</summary>
